Clearing the power-ups on a dolphin depends on the power-up manager's list instead of on what the controller itself attached. If the manager is already gone, clearing fails before anything goes back to the pool. If the manager no longer lists a power-up, its attachments stay on the agent, and a resync through UpdatePowerUps leaves them there too. Everything this controller attached should return to the pool when all power-ups are cleared, with or without the manager, and a resync should also strip power-ups the manager has dropped. Listed power-ups should keep resyncing as they do now.

The controller already has an exact record of what it put on the agent: powerUpAttachments maps each power-up to its attached objects. RemoveAllPowerUps does not start from that record. It asks PowerUpManager.Instance for GetAllPowerUps and calls RemovePowerUp for each entry, so the dictionary is only consulted for power-ups the manager happens to name. What has to be returned is decided by the wrong party.

Two failures follow. If PowerUpManager.Instance is null, the call to GetAllPowerUps throws a NullReferenceException before the loop begins, and not one object is returned. Clearing everything probably happens when the controller is torn down, which is just when another singleton may have gone first; the order in which the two disappear still has to be checked. The second failure is silent: a power-up that has attachments but is missing from the list is never passed to RemovePowerUp, so its objects stay out of the pool.

UpdatePowerUps has the same blind spot. Its loop covers allPowerUps only, so a tracked power-up outside that list is neither refreshed nor stripped, although the method is meant to bring the attachments in line with the manager. The offer action in the show code finds a DolphinPowerUpController and calls UpdatePowerUps on it, so that path would keep a leftover attachment however often it runs.

Suppose the manager lists A and B, while the dictionary holds A with two objects and C with one. Today RemoveAllPowerUps visits A and B: A's two objects go back, B is ignored, and C's object stays on the agent. With a null manager, none of the three goes back. Working from the dictionary keys, the method visits A and C, returns all three objects and leaves the dictionary empty, whether or not the manager exists. For the same state a resync today never touches C; afterwards C's object is returned first, and then the loop over A and B runs as before.

A null check around the manager call would be the smaller fix, but it would only swap the exception for a quiet leak, and it would do nothing for a power-up missing from the list. Walking both the manager's list and the dictionary is redundant, because RemovePowerUp has no effect for a power-up without an entry. The tracked keys alone are sufficient for clearing. In UpdatePowerUps the manager remains the authority on what should be attached, so I keep its list there and compare the tracked keys with it. That method still needs a live manager, which seems right for a resync.

RemovePowerUp currently clears the list and leaves the key behind. Once the keys decide what gets cleared, I want a key to mean that something is tracked now, so the entry is removed after its objects are returned. Otherwise every power-up ever attached would be revisited on each pass with an empty list. A second removal still does nothing, because the lookup finds no entry. Removing entries also means I cannot enumerate the live key collection while calling RemovePowerUp, so both callers take a copy of the keys first. The comments that describe the kept key have to change with it. The code that attaches a power-up probably stores its list through the indexer, which works equally well for a missing key; that is worth confirming.

One side effect is the order of returns when everything is cleared: it follows the dictionary's enumeration instead of the manager's list. I see no reason for the pool to care, but a pool that hands objects out by return order could give a different instance next time. Membership in the resync uses List.Contains, which relies on the same default equality as the dictionary, so the two agree on what counts as the same power-up.

Tests should pin down the A, B and C case for both clearing and resyncing, clearing with no manager present, and clearing twice without any object being returned a second time. A further case should remove a power-up and activate it again, checking that its new attachments are tracked and returned. A resync where every tracked power-up is listed should give the same attachments as it does today.

@@ -22,8 +22,8 @@
         private bool lostControl;
 
         /// <summary>
-        /// Maps each power-up to the objects it attached. Removal clears the list but keeps the
-        /// key.
+        /// Maps each power-up to the objects it attached. Removal drops the key, so the keys are
+        /// exactly the power-ups attached right now.
         /// </summary>
         private readonly Dictionary<CYVATRA.PowerUp.PowerUpBase, List<GameObject>> powerUpAttachments =
             new Dictionary<CYVATRA.PowerUp.PowerUpBase, List<GameObject>>();
@@ -85,6 +85,17 @@
             // this repeatedly does not duplicate attachments.
             List<PowerUpBase> allPowerUps = PowerUpManager.Instance.GetAllPowerUps();
 
+            // Power-ups the manager no longer lists are stripped first, because the loop over its
+            // list never reaches them.
+            var attachedPowerUps = new List<PowerUpBase>(powerUpAttachments.Keys);
+            for (var i = 0; i < attachedPowerUps.Count; i++)
+            {
+                if (!allPowerUps.Contains(attachedPowerUps[i]))
+                {
+                    RemovePowerUp(attachedPowerUps[i]);
+                }
+            }
+
             for (var i = 0; i < allPowerUps.Count; i++)
             {
                 PowerUpBase powerUp = allPowerUps[i];
@@ -117,14 +128,14 @@
 
         private void RemoveAllPowerUps()
         {
-            // Iterates the manager's full list, not only the dictionary keys. RemovePowerUp
-            // ignores power-ups that were never attached.
-            List<PowerUpBase> allPowerUps = PowerUpManager.Instance.GetAllPowerUps();
+            // Iterates what this controller attached, not the manager's list, so everything goes
+            // back even if the manager is gone or has dropped a power-up. The keys are copied
+            // because RemovePowerUp takes entries out of the dictionary.
+            var attachedPowerUps = new List<PowerUpBase>(powerUpAttachments.Keys);
 
-            for (var i = 0; i < allPowerUps.Count; i++)
+            for (var i = 0; i < attachedPowerUps.Count; i++)
             {
-                PowerUpBase powerUp = allPowerUps[i];
-                RemovePowerUp(powerUp);
+                RemovePowerUp(attachedPowerUps[i]);
             }
         }
 
@@ -143,16 +154,17 @@
 
         private void RemovePowerUp(PowerUpBase powerUp)
         {
-            // Unknown power-ups are ignored. After removal the key stays with an empty list, so a
-            // second removal does nothing.
-            if (powerUpAttachments.ContainsKey(powerUp))
+            // Unknown power-ups are ignored. The entry is dropped once its objects are returned,
+            // so a second removal does nothing.
+            List<GameObject> attachments;
+            if (powerUpAttachments.TryGetValue(powerUp, out attachments))
             {
-                for (var i = 0; i < powerUpAttachments[powerUp].Count; i++)
+                for (var i = 0; i < attachments.Count; i++)
                 {
-                    GameObjectPool.ReturnToPool(powerUpAttachments[powerUp][i]);
+                    GameObjectPool.ReturnToPool(attachments[i]);
                 }
 
-                powerUpAttachments[powerUp].Clear();
+                powerUpAttachments.Remove(powerUp);
             }
         }
     }
